When the invoice PDF fails to upload in SendPooyaSMSToOneCustomer, the user only sees a passing alert, and the SMS is still queued with a link to a file that is not on the server. The customer then receives a dead link. After a failed upload, the user should be able to try again, send the message without the link after checking the shortened text, or give up so that nothing is queued. If the user already removed the link while editing the message, no upload should take place at all. Successful uploads should behave as they do today.

The problem sits right after the upload in SendPooyaSMSToOneCustomer. The method awaits client.ExecuteAsync(request), tests response.IsSuccessful, and shows one of two AlertInfo messages. Both branches then fall through to the try block that builds the SMSCenterDATA row. So the outcome of the upload has no influence on the message, and the comment above the test says so: on failure, the SMS is still queued with the link in it.

That matters because the message is the only thing the customer gets. The operator may miss an alert, and by the time it is noticed the row is already queued. The customer then opens a link that leads nowhere, and nothing tells the operator which customer was affected, because the alert carries only a fixed text and response.ErrorMessage.

There is a second mismatch just above. After the confirmation form closes, the decision to upload looks at my_SMSPooya.SMSBody, which is the template, and not at the text the user has just confirmed. If the user deletes the link in the form, the PDF is still exported and uploaded for a message that does not mention it. This belongs to the same task, because a question about a failed link would make no sense for a message without one.

I want three outcomes after a failure: send the same request again, queue the message without the link, or queue nothing. Simply dropping the link automatically would be less code, but the text around it often refers to it, and the user has already approved a different wording. Refusing to queue at all would be too strict, since the message probably still carries useful invoice figures. Only the operator can judge this, so the method has to ask.

The question is a message box with Yes, No and Cancel, and its text explains what each button does. AbortRetryIgnore would offer three buttons as well, but Ignore does not suggest that the text will change. Closing a YesNoCancel box counts as Cancel, which is the safe reading here: nothing is queued. I treat every answer other than Yes and No as giving up, so the return covers that case.

The retry stays inside the method as a loop on response.IsSuccessful. The client and request objects already exist at that point, so Yes awaits client.ExecuteAsync(request) again with the same serial, file name and content. I prefer this to moving the request construction into a helper, because the exchange with the server then remains exactly as it is. It also means that the PDF is not exported a second time, so the file matches the invoice as it was when the user confirmed the message.

For the answer No, I take the link out and show the result in the same confirmation form. That form already lets the user edit or cancel, and SmsPooyaBodyConfirmationForm takes the text and returns FinalSmsBody. The opening and reading of the form therefore goes into ConfirmPooyaSMSBody, which both places use. It returns false on Cancel and leaves the text alone, so the first confirmation keeps its present meaning.

Removing the link needs a little care. A user may have shortened it by deleting the scheme, which many phones still accept, so RemoveFileLinkFromSMS removes the full link first and then the same link without its scheme. If a line held only the link, the whole line goes, so that the message does not keep an empty gap. Lines that were blank on purpose stay. Any other variation that the user typed is still visible in the second confirmation, where it can be corrected by hand.

The same concern decides how I detect the link in the confirmed text. Searching for the whole my_linkFile would miss a link without its scheme and skip an upload that is still needed. I search for my_FilenameCreated instead, because any working form of the link has to contain it. The comparison is ordinal, as this is an identifier and not prose. The two existing conditions remain in front of the new one, so nothing is uploaded that would not be uploaded today.

Take a confirmed text of three lines, "Invoice 15", the link and "Thanks", and an upload that ends in a connection error. Under the present lines the failure alert appears and all three lines go on to be queued, link included. Under the new lines the box appears first. With No, the confirmation form opens with "Invoice 15\nThanks", and that is what continues to the queue if the user accepts it. With Cancel, the method returns before the row is built. With Yes and a second attempt that succeeds, the original three lines are kept and the success alert appears.

Now take the same template, but with the link line deleted in the first confirmation. Today the template test is still true, so GetInvoiceWithoutDetailById runs, the PDF is produced and the upload starts. With the new condition the whole block is skipped and the two remaining lines are queued directly. This also means that a null result from the PDF export can no longer stop a message that has no link. I leave the null case as it is for messages that do have one, because the export method probably reports its own failure and that still has to be checked.

The question also needs a usable reason. The present alert appends response.ErrorMessage, which is probably empty when the server answers with an error status instead of the connection failing. In that case I show the HTTP status code, so a 500 response reads "HTTP 500". I also include the customer's name, since the box can appear some time after the user has moved on to other work in the program.

That delay raises one more point. The method is async void, so the calling code in the save logic carries on as soon as the upload is awaited, and the form could be closed before the answer arrives. A message box owned by a disposed form would probably throw, so I pass no owner in that case. The calls from saving a new invoice and from saving an edited one pass the same five arguments as before, because the signature does not change. The file header and the method summary should describe the new choice as well.

A test should pin down the text handling first: a link alone on its line, a link after a label on the same line, a link without its scheme, and a message with a deliberate blank line. For the flow, a fake endpoint that fails once and then succeeds should lead to one queued customer message with the link intact. Cancel after a failure should queue nothing, including no copies, and No should queue the confirmed text without the link. A final case should check that no request is sent when the user deletes the link in the first confirmation.

@@ -5,7 +5,9 @@
  * stored in the shared _ShomarehFerestandeh field, must be non-empty. SendSMSToOneCustomer can
  * append the customer's balance, while SendPooyaSMSToOneCustomer fills a placeholder template from
  * my_InvoiceDATA, lets the user confirm or edit it, and can upload a PDF of the invoice over HTTP
- * before queuing. Both customer methods also queue copies to every number from m_MobileNumberDA
+ * before queuing. When that upload fails, the user chooses between another attempt, a message
+ * without the link, and no message at all.
+ * Both customer methods also queue copies to every number from m_MobileNumberDA
  * when this machine and the customer both enable SmsToMobileJanebi.
  */
 using DevExpress.XtraGrid;
@@ -212,7 +214,8 @@
         /// Fills the template in my_SMSPooya.SMSBody from the form's current invoice, lets the user
         /// edit or cancel it, optionally uploads the invoice PDF, then queues it the same way as
         /// SendSMSToOneCustomer. Being async void, it returns to its caller at the upload's await,
-        /// and callers cannot wait for it to finish.
+        /// and callers cannot wait for it to finish. After a failed upload nothing is queued until
+        /// the user has chosen to retry, to send the text without the link, or to give up.
         /// </summary>
         public async void SendPooyaSMSToOneCustomer(Welvevik.MODEL.DATA.CustomerData theCustomer, Welvevik.MODEL.DATA.SMSPooyaDATA my_SMSPooya, decimal FrmMali_Takhfif, bool _newMode, bool _DontSendSmsLinkFile)
         {
@@ -310,7 +313,8 @@
                 }
                 // Each placeholder is matched exactly and case-sensitively, and any placeholder
                 // not listed stays in the text. [FileLink] becomes the link built above, or empty
-                // when none was built.
+                // when none was built. A link inserted here is taken out again further down if the
+                // upload fails and the user wants to send the message without it.
                 _MySMSTextFinal = my_SMSPooya.SMSBody.Replace("[FullName]", this.my_InvoiceDATA.theCustomer.FullName)
                                                     .Replace("[InvoiceNumber]", this.my_InvoiceDATA.InvoiceNumber.ToString())
                                                     .Replace("[TotalPrice]", n_hazineh)
@@ -326,16 +330,14 @@
                                                     .Replace("[InvoiceOrSanadDate]", my_StringInvoiceOrSanadDate)
                                                     .Replace("[InvoiceOrSanadTime]", my_InvoiceOrSanadTime);
                 // The user sees the filled text and can change it. Cancel abandons the whole send,
-                // including the upload and queuing; otherwise FinalSmsBody replaces the generated
-                // text.
-                using (SmsPooyaBodyConfirmationForm confirmationForm = new SmsPooyaBodyConfirmationForm(_MySMSTextFinal))
-                {
-                    if (confirmationForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
-                    _MySMSTextFinal = confirmationForm.FinalSmsBody;
-                }
-                // The check reads the template, not the final text, so the upload still runs if
-                // the user removed the link while editing.
-                if (my_SMSPooya.SMSBody.IndexOf("[FileLink]") >= 0 && _DontSendSmsLinkFile == false)
+                // including the upload and queuing; otherwise the confirmed text replaces the
+                // generated one.
+                if (!ConfirmPooyaSMSBody(ref _MySMSTextFinal)) return;
+                // The upload is skipped when the user removed the link while editing. The file name
+                // is searched instead of the whole link, so a link whose scheme was deleted by the
+                // user still gets its file.
+                bool _LinkInFinalText = _MySMSTextFinal.IndexOf(my_FilenameCreated, StringComparison.Ordinal) >= 0;
+                if (my_SMSPooya.SMSBody.IndexOf("[FileLink]") >= 0 && _DontSendSmsLinkFile == false && _LinkInFinalText)
                 {
                     InvoiceData InvoiceWithoutDetail = m_InvoiceDA.GetInvoiceWithoutDetailById(this.my_InvoiceDATA.InvoiceId);
                     // A null result from SaveMyInvoiceXReportToPdfFile ends the method without
@@ -356,16 +358,27 @@
                     // While the upload runs, the UI message loop keeps working; the rest of the
                     // method continues afterwards on the UI context.
                     IRestResponse response = await client.ExecuteAsync(request);
-                    // The result is only shown as an alert. On failure, the SMS is still queued
-                    // with the link in it.
+                    // A failed upload would leave a dead link in the message, so the user decides
+                    // how to go on before anything is queued.
+                    while (!response.IsSuccessful)
+                    {
+                        System.Windows.Forms.DialogResult answer = AskAfterFailedUpload(theCustomer, response);
+                        if (answer == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            // The same request is sent again, so the PDF is not exported twice.
+                            response = await client.ExecuteAsync(request);
+                            continue;
+                        }
+                        // Cancel, or closing the message box, abandons the SMS.
+                        if (answer != System.Windows.Forms.DialogResult.No) return;
+                        // The text differs from the one confirmed before, so it is confirmed again.
+                        _MySMSTextFinal = RemoveFileLinkFromSMS(_MySMSTextFinal, my_linkFile);
+                        if (!ConfirmPooyaSMSBody(ref _MySMSTextFinal)) return;
+                        break;
+                    }
                     if (response.IsSuccessful)
                     {
                         AlertInfo info = new AlertInfo("آپلود موفق فایل ", "فایل گزارش با موفقیت آپلود شد");
-                        alertControl_Message.Show(this, info);
-                    }
-                    else
-                    {
-                        AlertInfo info = new AlertInfo("آپلود ناموفق فایل ", "فایل گزارش با شکست مواجهه شد\n" + response.ErrorMessage);
                         alertControl_Message.Show(this, info);
                     }
                 }
@@ -435,6 +448,70 @@
 
 
 
+        /// <summary>
+        /// Shows the text in the confirmation form and replaces it with the text the user accepted.
+        /// Returns false, leaving the text unchanged, when the user cancels.
+        /// </summary>
+        private bool ConfirmPooyaSMSBody(ref string _SMSText)
+        {
+            using (SmsPooyaBodyConfirmationForm confirmationForm = new SmsPooyaBodyConfirmationForm(_SMSText))
+            {
+                if (confirmationForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return false;
+                _SMSText = confirmationForm.FinalSmsBody;
+                return true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells the user that the invoice file was not uploaded and asks how to go on: Yes tries
+        /// the upload again, No sends the message without the link, Cancel sends nothing.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskAfterFailedUpload(Welvevik.MODEL.DATA.CustomerData theCustomer, IRestResponse response)
+        {
+            // ErrorMessage can be empty when the server did answer, but with an error status.
+            string _Reason = response.ErrorMessage;
+            if (string.IsNullOrEmpty(_Reason)) _Reason = "HTTP " + (int)response.StatusCode;
+
+            // The customer is named because the upload may end after the user has moved on.
+            string _Question = "فایل گزارش با شکست مواجهه شد\n" + _Reason + "\n\n"
+                + "طرف حساب : " + theCustomer.FirstName + " " + theCustomer.LastName + "\n\n"
+                + "بله : تلاش مجدد برای آپلود فایل\n"
+                + "خیر : ارسال اس ام اس بدون لینک فایل\n"
+                + "انصراف : اس ام اس ارسال نشود";
+
+            // The form may have been closed while the upload was running; a disposed form cannot
+            // own a message box.
+            IWin32Window owner = this;
+            if (this.IsDisposed) owner = null;
+            return DevExpress.XtraEditors.XtraMessageBox.Show(owner, _Question, "آپلود ناموفق فایل ",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+
+
+        /// <summary>
+        /// Returns the text without the file link. A line that held nothing but the link is dropped
+        /// completely, while lines that were already blank are kept.
+        /// </summary>
+        private string RemoveFileLinkFromSMS(string _SMSText, string _LinkFile)
+        {
+            // The user may have deleted the scheme while editing, so that form is removed as well.
+            string _LinkWithoutScheme = _LinkFile.Substring(_LinkFile.IndexOf("//", StringComparison.Ordinal) + 2);
+            List<string> _Lines = new List<string>();
+            foreach (string _Line in _SMSText.Split('\n'))
+            {
+                string _Rest = _Line.Replace(_LinkFile, "").Replace(_LinkWithoutScheme, "");
+                if (_Rest != _Line && _Rest.Trim() == "") continue;
+                _Lines.Add(_Rest);
+            }
+            // Dropping a link on the last line can leave a line break at the end of the text.
+            return string.Join("\n", _Lines).TrimEnd();
+        }
+
+
+
         #endregion SMS
 
     }
